The put-down tests never check that refusal is temporary. Nothing shows that a box which has touched the block can be put down once the contact ends. The refusal case also only checks control and the trigger flag, not that the box is still held and floating. Both gaps should be covered.

The refusal test drags the held box sixty pixels right, which puts it at x 3 on the block, and presses the put button. It then asserts only that `Control.cach` is still 1 and that the box collider is still a trigger. A half-done put-down could leave those two values in place while still turning the `OnObject` script off or switching gravity back on. The test would pass and the box would drop. Checking `Box.enabled` and `Box.rigidbody.useGravity` as well pins the refusal down fully. The test named for picking the box up shows that a held box has `enabled` true and gravity off, so after a refused put both should read the same.

The larger gap is the other side of the refusal. The contact test shows that moving the box to x 6 and waiting fifteen frames clears `gui.collid`. The put-down test only ever puts down a box that has never touched anything. If the contact flag or some refusal state stuck after a contact, no test would notice. I want a new case that runs the same drag to 460 and then 520, waits the fifteen frames, and asserts that `collid` is false. It then presses the put button at (32, 330), which is where the button sits while a box is held.

I press the button with a single `Level.Run(1, 32, 330, true)`, as the existing put-down test does, rather than with `Click`. After a release, control casts a ray, and I do not want a release frame to muddy what the put-down itself did. After the press, `Control.cach` should be 0, `Box.enabled` false, the collider no longer a trigger and gravity back on. These are the same outcomes the plain put-down test asserts for a box that never touched the block.

Today, the refusal case at x 3 passes with only `cach` equal to 1 and `isTrigger` true. With the new asserts it also needs `enabled` true and `useGravity` false. For a box moved to x 6 after the contact, no put-down is checked today. The new case expects `cach` to go from 1 to 0 on the put press. I drop and loosen no existing assertion.

@@ -141,6 +141,23 @@
 	}
 
 	[Fact]
+	public void PutDownAllowedAgainOnceContactEnds() {
+		Level.Build();
+		Click(400, 300);
+		Level.Run(1, 400, 300, true);
+		Level.Run(2, 460, 300, true);
+		// As in the contact test, x 6 is three units clear of the block and the contact ends.
+		Level.Run(1, 520, 300, true);
+		Level.Run(15, 520, 300, false);
+		Assert.False(Level.Get<gui>("Main Camera").collid);
+		Level.Run(1, 32, 330, true);
+		Assert.Equal(0, Control.cach);
+		Assert.False(Box.enabled);
+		Assert.False(Box.collider.isTrigger);
+		Assert.True(Box.rigidbody.useGravity);
+	}
+
+	[Fact]
 	public void PutButtonPutsHeldBoxDown() {
 		Level.Build();
 		Texture texture = Box.renderer.material.mainTexture;
@@ -169,6 +186,8 @@
 		Click(32, 330);
 		Assert.Equal(1, Control.cach);
 		Assert.True(Box.collider.isTrigger);
+		Assert.True(Box.enabled);
+		Assert.False(Box.rigidbody.useGravity);
 	}
 
 	[Fact]
